When an entry's saved jump host or saved credential no longer exists, the General settings page quietly shows a generic label or a different credential. Leave a trace in the debug log naming the entry and the missing reference, so such substitutions can be diagnosed. What the page displays must not change.

Two lookups on this page can miss without a word. For any jump type other than Off or Inherited, the constructor calls ConnectionManager.FindConnection, and a null result turns into UIResources.lblSession. In LoadCredentials, the first entry is selected unconditionally and a later match replaces it, so a saved reference that matches nothing leaves the first entry selected. Someone looking at the page cannot tell that choice from a genuine one, and saving afterwards probably stores it. Nothing records which reference was lost.

I keep both fallbacks and report the miss where it is detected. An error dialog would interrupt people who merely open the page, and leaving the combo empty would change behaviour. LogManager.LogDebug is already used in this class with an exception and the arguments false and true, so I pass it a KeyNotFoundException in the same form. The exception is only built to carry the message, never thrown, so control flow stays as it is.

The credential case needs care, because having no match is normal when no credential was ever saved. I therefore log only when the saved value is non-empty, taking PersonalConnectionID in the personal mode and CredentialConnectionSavedPath otherwise, the same values the comparison uses. The comparison now also runs for the first entry, where the short-circuit used to skip it; otherwise a saved credential that happens to be first would be reported as missing. It only reads ID or NameFull, so that should be harmless. An empty list with a saved value is reported too. Reloading the list repeats the message, which I accept for a debug log.

Take entries A and B with a saved path of C. Today A ends up selected and nothing is logged; afterwards A is still selected and one message names C and the entry. With a saved path of A or B, that entry is selected and nothing is logged. A test should pin down those cases, an empty saved path staying silent, and an unknown jump ID giving both the generic label and a message.

@@ -171,6 +171,8 @@
 				// found, the label falls back to the generic session text.
 				default:
 					Connection jump = ConnectionManager.FindConnection(connection.Jump.ConnectionID);
+					if (jump == null)
+						LogManager.LogDebug(new KeyNotFoundException($"Jump host '{connection.Jump.ConnectionID}' of entry '{connection.Name}' was not found."), false, true);
 					btnJump.Label = jump?.NameExpanded ?? UIResources.lblSession;
 					break;
 			}
@@ -498,17 +500,26 @@
 			var personalRepoMode = (credSourceMode == CredentialSourceMode.PersonalCredentialRepository);
 			Predicate<Connection> comparison = (personalRepoMode) ? (Predicate<Connection>)((cred) => cred.ID.ToString() == Connection.PersonalConnectionID) : (cred) => cred.NameFull == Connection.CredentialConnectionSavedPath;
 			var first = true;
+			var matched = false;
 			foreach (var credentialEntry in creds)
 			{
 				// Without a ListStore model nothing is appended, and TreeIter.Zero is passed to
 				// SetActiveIter instead.
 				var credIter = credentialStore?.AppendValues(credentialEntry.NameFull, credentialEntry) ?? TreeIter.Zero;
-				if (first || comparison(credentialEntry))
+				var isSavedCredential = comparison(credentialEntry);
+				if (first || isSavedCredential)
 				{
 					cbCredentials.SetActiveIter(credIter);
 				}
+				matched |= isSavedCredential;
 				first = false;
 			}
+
+			// No match is normal when nothing was saved for this mode; only a lost reference is
+			// worth a log entry.
+			var savedReference = personalRepoMode ? Connection.PersonalConnectionID : Connection.CredentialConnectionSavedPath;
+			if (!matched && !string.IsNullOrEmpty(savedReference))
+				LogManager.LogDebug(new KeyNotFoundException($"Saved credential '{savedReference}' of entry '{Connection.Name}' is not among the available credentials."), false, true);
 		}
 
 		/// <summary>
